The rewarded-ad tests claim that only fully watched ads pay, but the failed-view case is never actually exercised. The cooldown started by the skipped view is still running when the failed view is requested, so no ad is shown. The money staying at 10 therefore proves nothing about failed views. No test checks that an ignored tap during the cooldown shows no ad and pays nothing. The skipped path from the end panel is also untested. The ad tests should show each non-paying outcome and check both the running game and the saved files.

The test named AdCooldownSurvivesRestartAndOnlyFullViewsPay launches with 10 coins and asserts that an ad is ready. It sets `Advertisement.nextResult` to Skipped and calls `ShowRewardedAd`, then asserts that the ad is no longer ready. It then sets `nextResult` to Failed, calls `ShowRewardedAd` again and asserts that `GameData.instance.GetMoney()` is still 10. Its comment says the skipped view "together with the failed view below" pays nothing. That reads as if both outcomes were being checked.

The skipped view has just started the cooldown, and the same test asserts this with `Assert.False(UnityAds.instance.isAdReady)`. The second request therefore happens while the ad is unavailable. Later in the same method, a request made while the ad is not ready is shown to display nothing: `showCount` does not move. So the Failed request almost certainly never reaches the advertisement at all. The 10 coins at the end would be 10 even if the code paid 50 for a failed view.

Concretely, with the present lines, a skip followed by a "failed" request leaves `showCount` one above its starting value, not two, and money at 10. Suppose the Failed branch of the result handler were changed to pay like a finished view. The test would still see 10 and pass, because that branch never runs.

The skipped view itself is only half pinned. The test checks that readiness drops and that money is 10 at the end. It never checks that `showCount` rose, so a skip that is silently not shown would look the same. The later relaunch check depends on the cooldown being in the file, yet the test never reads the saved time right after the skip. The watched-ad test asserts that a finished view saves a time between 2.4 and 2.5 minutes ahead. The skip probably saves the same cooldown, since the comment calls it "the cooldown". Asserting the same range after the skip makes that explicit.

The fix is to give the failed view a ready ad, so the request really reaches the advertisement. I consider two ways to get a ready ad. One is to clear the cooldown right after the skip, by saving a past time and relaunching, and then request the failed view. The other is to move the failed view to the end of the test, where the ad is already ready again. The test already expires the cooldown and relaunches to show the ad becomes ready. It then sets `Advertisement.ready` to false to check the not-loaded case.

If the failed view ran before that not-loaded section, whatever the failed view does to the cooldown would leak into the final assertion. That assertion says the saved time is still in the past, and I do not want it to depend on whether a failed view starts a cooldown. That behaviour is nowhere asserted, so I should not rely on it either way. Placing the failed view last avoids the question. After the not-loaded check, I set `Advertisement.ready` back to true and assert `isAdReady` is true again. Then I request a Failed view and assert that `showCount` rose by exactly one. Finally I check that money is still 10 both in `GameData` and in the saved player file.

With the new lines, the same scenario gives `showCount` one above the value taken before the not-loaded attempt. Money stays 10 in memory and 10 in the saved player file. A Failed branch that paid would now show 60 and fail.

While the skip's cooldown runs, I also add a second request right after the skip. I assert that `showCount` stays at one above the start. This pins down the behaviour the old test stumbled into by accident: during the cooldown a request is refused outright. The comment over the skip is now false, because there is no failed view "below" in that position. I rewrite it to say what is checked there: the skip is shown, pays nothing and saves the cooldown.

The watched-ad test on the end panel has a smaller gap of the same kind. After the ad pays, it checks that the button is hidden and that a tap returns "Watch ad does not respond." It stops there. I add that `showCount` is still one above its starting value and that the saved money is still 60. A tap that is reported as unresponsive must not show a second ad or pay a second time. This is the end-panel counterpart of the request refused during the cooldown.

The end panel has no test for a skipped view at all, only for a finished one. I add one that follows the watched-ad test step for step. It plays with 10 coins, dies, sets `nextResult` to Skipped and taps Watch ad, expecting "Tapped Watch ad." It asserts that one ad was shown and that the saved money is still 10. It also asserts that the cooldown is saved in the same 2.4 to 2.5 minute window, that the button has gone from the screen, and that a further tap does not respond and shows nothing. I deliberately do not look for a money line on the end panel's screen text. The existing tests only show one in the game and the menu, not on the panel, so asserting it there would be guessing.

Reading the saved cooldown appears in several places now, and so does expiring it. The read is `MinutesTo(ES2.Load<AdState>("adsfnf.hueue").nextGift)`. The expiry is saving an `AdState` one second in the past and then launching. Following the file's habit of small helpers next to `SavedPlayer` and `SetGift`, I add a static reader for the minutes left on the ad cooldown. I also add a helper that ends the cooldown and relaunches. The launch is part of what it means, so the expiry helper is an instance method: `Launch` is called from instance test methods, and an instance helper can call it whether it is static or not. The file name string stays exactly as it is, because it is the stored format the game reads.

Edge cases are mostly about ordering. `Advertisement.ready` is a static switch on the fake, so restoring it to true before the failed view matters. Otherwise the failed request would be refused for the not-loaded reason instead of the cooldown one. The test would again pass without exercising the failed view.

The `shown` variable in the cooldown test is reassigned before the not-loaded attempt, as today. The failed view's check uses that same baseline plus one. The not-loaded attempt leaves the count unchanged, so the arithmetic holds. The final "still in the past" assertion now goes through the new reader and keeps its meaning: negative minutes means the time has passed.

What the tests now pin down: a skipped view is shown, pays nothing, saves the cooldown and blocks further requests until it expires. A failed view is shown and pays nothing, in memory and on disk. A tap ignored by the end panel neither shows nor pays. No existing assertion is loosened. The range on the watched ad's cooldown and the final past-time check are the same checks, only routed through the helper.

@@ -40,6 +40,20 @@
 	static double MinutesTo(long binary) { return (DateTime.FromBinary(binary) - DateTime.Now).TotalMinutes; }
 
 	/// <summary>
+	/// Minutes until the saved ad cooldown ends; negative once it has ended.
+	/// </summary>
+	static double AdCooldownMinutes() { return MinutesTo(ES2.Load<AdState>("adsfnf.hueue").nextGift); }
+
+	/// <summary>
+	/// Saves a cooldown that ended one second ago and relaunches, so the ad is offered again.
+	/// </summary>
+	void EndAdCooldown()
+	{
+		ES2.Save(new AdState { nextGift = DateTime.Now.AddSeconds(-1).ToBinary() }, "adsfnf.hueue");
+		Launch();
+	}
+
+	/// <summary>
 	/// The gift due at that time, as the running controller would find it saved.
 	/// </summary>
 	static void SetGift(DateTime next, int number = 0)
@@ -110,9 +124,12 @@
 		Assert.Equal(60, SavedPlayer().money);
 		// The cooldown is saved as a time just under two and a half minutes ahead, and until then
 		// the button is hidden and ignores taps.
-		Assert.InRange(MinutesTo(ES2.Load<AdState>("adsfnf.hueue").nextGift), 2.4, 2.5);
+		Assert.InRange(AdCooldownMinutes(), 2.4, 2.5);
 		Assert.DoesNotContain("Watch ad", Phone.Screen());
 		Assert.Equal("Watch ad does not respond.", Phone.Tap("Watch ad"));
+		// The ignored tap shows no second ad and pays nothing more.
+		Assert.Equal(shown + 1, Advertisement.showCount);
+		Assert.Equal(60, SavedPlayer().money);
 	}
 
 	[Fact]
@@ -120,30 +137,61 @@
 	{
 		Launch(new PlayerState { money = 10, tutorialFinished = true });
 		Assert.True(UnityAds.instance.isAdReady);
+		int shown = Advertisement.showCount;
 		Advertisement.nextResult = ShowResult.Skipped;
 		UnityAds.instance.ShowRewardedAd();
-		// A skipped view still starts the cooldown, yet, together with the failed view below, pays
-		// nothing: the money stays at 10.
+		// A skipped view is shown and pays nothing: the money stays at 10. It still starts the
+		// cooldown, saved as for a full view.
+		Assert.Equal(shown + 1, Advertisement.showCount);
+		Assert.Equal(10, GameData.instance.GetMoney());
 		Assert.False(UnityAds.instance.isAdReady);
-		Advertisement.nextResult = ShowResult.Failed;
+		Assert.InRange(AdCooldownMinutes(), 2.4, 2.5);
+		// While the cooldown runs, another request shows nothing.
 		UnityAds.instance.ShowRewardedAd();
-		Assert.Equal(10, GameData.instance.GetMoney());
+		Assert.Equal(shown + 1, Advertisement.showCount);
 
 		// A relaunch reads the cooldown back from the file, so the ad stays unavailable.
 		Launch();
 		Assert.False(UnityAds.instance.isAdReady);
 		// A cooldown that ended one second ago makes the ad ready again at the next launch.
-		ES2.Save(new AdState { nextGift = DateTime.Now.AddSeconds(-1).ToBinary() }, "adsfnf.hueue");
-		Launch();
+		EndAdCooldown();
 		Assert.True(UnityAds.instance.isAdReady);
 		// No ad loaded: not ready, and a tap shows nothing and starts no cooldown.
 		Advertisement.ready = false;
 		Assert.False(UnityAds.instance.isAdReady);
-		int shown = Advertisement.showCount;
+		shown = Advertisement.showCount;
 		UnityAds.instance.ShowRewardedAd();
 		Assert.Equal(shown, Advertisement.showCount);
 		// The saved time is still in the past, so the failed attempt started no cooldown.
-		Assert.True(MinutesTo(ES2.Load<AdState>("adsfnf.hueue").nextGift) < 0);
+		Assert.True(AdCooldownMinutes() < 0);
+
+		// Once an ad is loaded again, a view that fails is really shown, yet pays nothing, neither
+		// in the running game nor in the saved file.
+		Advertisement.ready = true;
+		Assert.True(UnityAds.instance.isAdReady);
+		Advertisement.nextResult = ShowResult.Failed;
+		UnityAds.instance.ShowRewardedAd();
+		Assert.Equal(shown + 1, Advertisement.showCount);
+		Assert.Equal(10, GameData.instance.GetMoney());
+		Assert.Equal(10, SavedPlayer().money);
+	}
+
+	[Fact]
+	public void SkippedAdFromTheEndPanelPaysNothingAndStillHidesTheButton()
+	{
+		PlayWithWeapon(new PlayerState { money = 10, tutorialFinished = true });
+		Die();
+		int shown = Advertisement.showCount;
+		Advertisement.nextResult = ShowResult.Skipped;
+		Assert.Equal("Tapped Watch ad.", Phone.Tap("Watch ad"));
+		Assert.Equal(shown + 1, Advertisement.showCount);
+		// Nothing is paid for a skipped view, yet the cooldown starts as for a full one and the
+		// button is hidden until it ends.
+		Assert.Equal(10, SavedPlayer().money);
+		Assert.InRange(AdCooldownMinutes(), 2.4, 2.5);
+		Assert.DoesNotContain("Watch ad", Phone.Screen());
+		Assert.Equal("Watch ad does not respond.", Phone.Tap("Watch ad"));
+		Assert.Equal(shown + 1, Advertisement.showCount);
 	}
 
 	[Fact]
